Undoing an override from the context menu can leave the override in place. When several ca_override rows are stored for the same field, only the first one found is deleted, so the field still has an override after the user confirms. The confirmation can also rest on an answer left over from an earlier warning, and a button tag with too few '#' segments throws instead of being ignored. Undo should remove every stored override row for the field, only after a confirmation given for this request, and do nothing when the tag holds no complete key.

JALVOTIXUndoOverride_ContextMenu is meant to do one thing: take the override off the active masked edit after the user agrees. It reads the Tag of the field's single right button, splits it on '#', queries ca_override for the table name, field name and parent id found there, asks for confirmation, deletes, and then calls CalculateRefundMeter and LoadStoredValues. Three steps in that chain are weaker than they should be, and each of them can make the command do something other than what the user asked for.

The main fault is in how the query result is used. The select can return any number of rows, but the code only tests overridetable.Rows.Count > 0 and then copies overridetable.Rows[0] into oltrecords. The delete loop further down already walks all of oltrecords, so it is ready for several IDs, but it never gets more than one.

Take a tag of "a#b#T#F#P" and suppose ca_override holds two rows for table T, field F and parent P, with the IDs 7 and 9. Under the present lines oltrecords ends up with the single value "7", the user confirms, and row 7 is deleted. Row 9 stays. CalculateRefundMeter and LoadStoredValues then run against data that still contains an override for the field, so the override probably reappears on screen. With the new lines oltrecords holds "7" and "9", the same loop issues two deletes, and no row for that key is left when the recalculation starts.

Whether duplicates arise in practice depends on the code that writes ca_override, and that still has to be checked. I don't want the undo command to depend on it, though. The query itself makes no promise of a single row, and the user's request is to cancel the override for the line, not to cancel one of its records.

The second weakness is the tag check. The code accepts any tag that contains a '#' and then reads indices 2, 3 and 4 of the split array. That test is looser than the reads that follow it, because index 4 needs at least five segments. A tag such as "a#b#T" passes the IndexOf test, splits into three segments, and throws IndexOutOfRangeException when splitoverrideindexid[3] is read. Since this happens in a menu event handler, the user probably sees an unhandled error.

The right condition is therefore the number of segments. If the split gives fewer than five, there is no complete key, and the code should treat the field as having no override to undo. That also covers the case the present test was written for: a tag without any '#', such as "abc", gives one segment and is turned away just as quietly as it is now. A tag with more than five segments keeps working as before, because only indices 2 to 4 are ever used.

The third weakness is the confirmation. The answer is taken from BraneNo.gblnWarningConfirmInd after ShowDialog returns, and nothing in this method clears the flag first. The name and the way it is read suggest that other warnings share it. If talsaNorNew sets the flag only when one of its buttons is pressed, which is likely but has to be checked, then closing the window in another way leaves whatever an earlier warning stored there. A leftover true would then delete the override without any consent.

Setting the flag to false right before ShowDialog closes that gap whatever the dialog does internally. If the user confirms, the dialog sets the flag to true and the deletes run as today. If the user declines, or closes the window without choosing, the flag is false and nothing is touched. I put the assignment after the dialog is constructed, so that anything its constructor might do to the flag cannot undo the reset.

I considered using the return value of ShowDialog instead, since that is the usual Windows Forms approach. It would only be right if talsaNorNew sets a DialogResult on its buttons, and the present code deliberately goes through the shared flag, so I have no basis for assuming that. Staying with the flag keeps the existing contract with the dialog.

For the deletion I also considered a single delete statement filtered on table name, field name and parent id. It would be shorter, but it would remove whatever matches at that moment instead of the rows found before the question was asked, and it would depend on a form of delete that this handler does not use. Deleting by ca_overrideID keeps the statement exactly as it is, and only the list of IDs changes.

The handler is already nested deeply, so I move the three concerns into small private methods: SplitOverrideTag for the key, CollectOverrideRecords for the lookup and ConfirmOverrideCancel for the question. Each then states its own rule in one place, and the handler reads as collect, confirm, delete, reload. The RecForDel table with its StOverrideID column stays as it is, so the Rows.Count check and the delete loop need no change.

Several things must stay the same. The query text, the dialog title and message, and the order of CalculateRefundMeter before LoadStoredValues are unchanged. A field with exactly one stored row still gets one question and one delete. A field with no matching row still ends silently, because oltrecords is empty and the dialog is never shown. However many rows are found, the user is asked only once, which fits the wording about the override entry for this line.

Some comments become false and have to follow. The header describes a single matching row, and the notes in the handler say that the table receives at most one row, that only the first match is kept and that a short tag throws. The outside callers are not affected: they construct ZendaZo199P1 without arguments and use FormatInt, and neither is touched, while the new methods are private.

Tests should pin down the number of deletes for a given set of rows: none for no match, one for a single row, and both IDs for the 7 and 9 case, with the recalculation and reload happening once, after the last delete. A tag of "a#b#T" should produce no exception, no query and no dialog. For the confirmation, the useful case starts with gblnWarningConfirmInd set to true and a dialog that closes without an answer, and it should leave every ca_override row in place.

@@ -1,10 +1,11 @@
 /*
  * Handles the context-menu commands (override, undo override and save) for this form's masked edit
  * fields, the filing-fee checkbox toggle, theme colouring and disposal. Undoing an override reads
- * the '#'-separated tag on the active field's single right button and looks up the matching
- * ca_override row through XMLFormConnect. It asks for confirmation with a talsaNorNew dialog, then
- * reads the shared BraneNo.gblnWarningConfirmInd flag. Only if that flag is true does it delete
- * the row and call CalculateRefundMeter and then LoadStoredValues. ApplyTheme recolours the
+ * the '#'-separated tag on the active field's single right button and looks up every matching
+ * ca_override row through XMLFormConnect. A tag without a complete key counts as no override. It
+ * clears the shared BraneNo.gblnWarningConfirmInd flag, asks for confirmation with a talsaNorNew
+ * dialog and then reads the flag. Only if that flag is true does it delete all the rows found and
+ * call CalculateRefundMeter and then LoadStoredValues. ApplyTheme recolours the
  * controls from PribeNia colour members whenever PribeNia.CurrentThemeColor is anything other than
  * "DEFAULT".
  */
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// Revert the Override
+        /// Revert the Override of the active masked edit. After the user confirms, every
+        /// ca_override row stored for the field is deleted, the refund meter is recalculated and
+        /// the stored values are loaded again. Nothing happens when no override row is found.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -91,62 +94,31 @@
                 // button's Tag carries the override key read below.
                 if (activeControl.ButtonsRight.Count == 1)
                 {
-                    // These stay empty when the tag has no '#', and in that case no query is run.
-                    string strctrlName = "";
-                    string strfieldname = "";
-                    string strparentid = "";
                     // A button without a Tag means no override is recorded for this field, so
                     // nothing is shown or deleted.
                     if ((activeControl.ButtonsRight[0].Tag != null))
                     {
-                        // The tag is read as '#'-separated segments, where segments 2, 3 and 4 are
-                        // the table name, field name and parent id. For example "a#b#T#F#P" gives
-                        // table "T", field "F" and parent "P". A tag that contains '#' but has
-                        // fewer than five segments throws IndexOutOfRangeException below.
+                        // Holds the ID of every override row stored for this field. It is empty
+                        // when the tag has no complete key or no row matches, and the method then
+                        // ends silently.
                         string overrideindexid = activeControl.ButtonsRight[0].Tag.ToString();
-                        // Collects the override IDs to delete, using one StOverrideID column. In
-                        // this method it receives at most one row.
-                        DataTable oltrecords = new DataTable("RecForDel");
-                        oltrecords.Columns.Add("StOverrideID");
-                        // A tag without '#' leaves the collection table empty, so the confirmation
-                        // dialog is never shown.
-                        if (overrideindexid.IndexOf('#') != -1)
-                        {
-                            string[] splitoverrideindexid = overrideindexid.Split(new char[] { '#' });
-                            strctrlName = splitoverrideindexid[2];
-                            strfieldname = splitoverrideindexid[3];
-                            strparentid = splitoverrideindexid[4];
-                            // The three conditions are joined with '&' in the query text passed to
-                            // XMLFormConnect.XMLQuery, and the segment values are inserted as they
-                            // are.
-                            DataTable overridetable = XMLFormConnect.XMLQuery("select ca_overrideID from ca_override where table_name='" + strctrlName + "' & field_name='" + strfieldname + "' & parent_id='" + strparentid + "'");
-                            // If several rows match, only the first row's ca_overrideID is kept.
-                            // If none match, the table stays empty and the method ends silently.
-                            if (overridetable.Rows.Count > 0)
-                            {
-                                oltrecords.Rows.Add(new object[] { overridetable.Rows[0]["ca_overrideID"].ToString() });
-                            }
-                        }
+                        DataTable oltrecords = CollectOverrideRecords(overrideindexid);
                         // The user is asked to confirm only when an override row was actually
                         // found.
                         if (oltrecords.Rows.Count > 0)
                         {
-                            // ShowDialog blocks until the dialog closes, so the shared flag
-                            // checked below already holds this dialog's answer.
-                            talsaNorNew frmdeletewarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            frmdeletewarning.ShowDialog();
-                            // The answer is read from the shared flag in BraneNo
-                            // after the modal dialog closes, not from ShowDialog's return value.
-                            if (BraneNo.gblnWarningConfirmInd == true)
+                            // One question covers all the rows found, because together they make
+                            // up the override of this one line.
+                            if (ConfirmOverrideCancel() == true)
                             {
-                                // Deletes each collected ID in turn. With the single row gathered
-                                // above, this issues one delete.
+                                // Deletes each collected ID in turn, so that no override row for
+                                // this field is left when the values are recalculated.
                                 for (int i = 0; i < oltrecords.Rows.Count; i++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from ca_override where ca_overrideID='" + oltrecords.Rows[i]["StOverrideID"].ToString() + "'");
                                 }
                                 // Recalculates first and then reloads the stored values, so the
-                                // screen reflects the data after the override row has been
+                                // screen reflects the data after all the override rows have been
                                 // removed.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
@@ -155,6 +127,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the override key from the tag of an override button. The tag is made of
+        /// '#'-separated segments, where segments 2, 3 and 4 are the table name, field name and
+        /// parent id. For example "a#b#T#F#P" gives table "T", field "F" and parent "P". Returns
+        /// false and leaves the three values empty when the tag has fewer than five segments.
+        /// </summary>
+        private bool SplitOverrideTag(string overrideindexid, out string strctrlName, out string strfieldname, out string strparentid)
+        {
+            strctrlName = "";
+            strfieldname = "";
+            strparentid = "";
+            string[] splitoverrideindexid = overrideindexid.Split(new char[] { '#' });
+            // A tag without any '#' gives a single segment, so it is turned away here as well.
+            if (splitoverrideindexid.Length < 5)
+            {
+                return false;
+            }
+            strctrlName = splitoverrideindexid[2];
+            strfieldname = splitoverrideindexid[3];
+            strparentid = splitoverrideindexid[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the IDs of all ca_override rows that match the key in the given tag, using one
+        /// StOverrideID column. The table is empty when the tag has no complete key, in which case
+        /// no query is run, or when no row matches.
+        /// </summary>
+        private DataTable CollectOverrideRecords(string overrideindexid)
+        {
+            DataTable oltrecords = new DataTable("RecForDel");
+            oltrecords.Columns.Add("StOverrideID");
+            string strctrlName;
+            string strfieldname;
+            string strparentid;
+            if (SplitOverrideTag(overrideindexid, out strctrlName, out strfieldname, out strparentid) == true)
+            {
+                // The three conditions are joined with '&' in the query text passed to
+                // XMLFormConnect.XMLQuery, and the segment values are inserted as they are.
+                DataTable overridetable = XMLFormConnect.XMLQuery("select ca_overrideID from ca_override where table_name='" + strctrlName + "' & field_name='" + strfieldname + "' & parent_id='" + strparentid + "'");
+                // Every match is kept, because a row left behind would keep the field overridden.
+                for (int i = 0; i < overridetable.Rows.Count; i++)
+                {
+                    oltrecords.Rows.Add(new object[] { overridetable.Rows[i]["ca_overrideID"].ToString() });
+                }
+            }
+            return oltrecords;
+        }
+
+        /// <summary>
+        /// Asks the user whether the override of the current line should be cancelled. Returns true
+        /// only when this dialog itself has set the shared confirmation flag.
+        /// </summary>
+        private bool ConfirmOverrideCancel()
+        {
+            talsaNorNew frmdeletewarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+            // The flag is shared, so an answer left by an earlier warning is cleared first. A
+            // dialog that is closed without an answer then counts as a refusal.
+            BraneNo.gblnWarningConfirmInd = false;
+            // ShowDialog blocks until the dialog closes. The answer is read from the shared flag,
+            // not from ShowDialog's return value.
+            frmdeletewarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
         }
 
         /// <summary>
